One family-quotient object can be loaded for several individuals in turn, but each load only overwrites what its own query returns. When the second individual has no matching row (no current-year tariff using the quotient for the regime, or no entry in the date-validated quotient table), the object keeps the previous individual's quotient, prices, base amounts, OGIL regime, college flag and computed aid. That person can then be billed at the wrong price or granted the wrong aid. Every load should start from the same empty state as a new object, and callers should be able to clear that state and see which individual it belongs to.

loadIndividu fills the instance field by field from one query. Before it starts, it clears nothing. If the feature is on, it records _individu and builds one of two queries. In date-validation mode the query reads QUOTIENT_FAMILIAL_INDIVIDU. Otherwise it reads GET_TRANCHE_OGILINDIVIDU cross joined with INDIVIDU, with an inner join on TARIF. It then assigns QFIndiv, _QFIndivTicket, the four amounts, regimeOGIL and _isCollege only inside the block guarded by dt.Rows.Count > 0. The comment right above that guard says so plainly: no matching row leaves every price field as it was before the call.

On a fresh instance that is harmless, because the initialisers hold -1, 0, "" and false. The trouble starts when the same instance is loaded a second time. PorteMonnaies keeps a QuotientFamilial as a field and calls loadIndividu(this.FIndividu). If that object is ever reloaded for another individual, a missing row means it silently carries the earlier person's state.

Here is a concrete case. Say the first load, for individual 12, gives QFIndiv 5, montantRepasTicket 2.10 and montantBaseTicket 3.50. getAideTicket then returns 1.40, since the meal price is positive and the base exceeds it. Now the same instance is loaded for individual 40, whose regime has no current-year TARIF row with USE_QUOTIENT_FAMILIAL = 1, outside OGIL mode. The query returns nothing. QFIndiv stays 5, so individuHasQuotient is true. getAideTicket still returns 1.40, and CalculAidesTicket passes its QFIndiv <= 0 check and sums aids for individual 40. Yet 40 should have no quotient at all.

OGIL mode gives a messier version of the same fault. checkQFIndividu runs before the main query and assigns QFIndiv from the bracket function, say 7 for individual 40. If the main query then returns no row, QFIndiv is 7 but the amounts, the regime and the college flag still belong to individual 12. That mixture is worse than either pure state.

The fix I want is a reset at the very start of every load. It sets everything this class fills per individual back to its initialiser value: _individu to 0, QFIndiv and _QFIndivTicket to -1, the two meal and two base amounts to 0, regimeOGIL to "", _isCollege to false and aideTicketTCourant to 0. I will make it a public method. A caller that wants to drop an individual without loading another then has a supported way to do it, instead of poking nine public fields by hand. I will also expose _individu through a read-only property. Callers can then check which individual the current state belongs to, with 0 meaning none.

I considered an else branch on the row-count check that clears the fields only when nothing comes back. That would fix the no-row case. But it leaves the successful path trusting that every field is overwritten. regimeOGIL is only read in OGIL mode without date validation, and _isCollege only when the college option is on. Those conditions are static and do not change between loads, so today this happens to hold. It is still fragile, and the else branch would have to list the same fields twice. Clearing up front is simpler: whatever this load sets wins, and everything else is at its documented default.

The order inside loadIndividu matters. The reset goes before the `if (!useQuotientFamilial) return;` check, so even the early return leaves a clean object. With the feature off the fields are never set anyway, so nothing observable changes there. _individu is then assigned after the reset. Next comes checkQFIndividu, which relies on _individu in its SQL. It assigns QFIndiv for the current individual, so its value is part of this load and must survive. A reset placed after it would wrongly erase the corrected quotient.

I am deliberately not clearing consommeTicketTCourant, aideForfaitTCourant and montantForfaitTCourant. This class declares them but never writes them. They are probably filled by the purse code around the load, and I would need to check that code before deciding when it expects them to be zero. Clearing only what this class writes keeps the change honest. The static parameters and _useQuotientFamilial are not per-individual, so they stay as loaded.

Callers keep working. The remise-principe computation in PorteMonnaies divides by montantRepasForfait and montantRepasTicket only after checking they are not zero, so zeros after a failed load are safe. The CheckAcces tests use QFIndiv > 0 and QFIndiv != 0. Those now see -1 after a failed non-OGIL load, exactly as they would on a new instance. A first load on a fresh instance produces exactly what it produces today, because the reset writes the same values the initialisers already hold.

The default-quotient fallback is unaffected. When the row gives qfi = -1, QFIndiv becomes 10 or 110 and the amounts are reread. If that id has no current-year row, the amounts read earlier in this same load stay. After the reset those can only come from this individual's row, never from an earlier one.

Back to the example. After the reset, loading individual 40 without a matching row gives QFIndiv -1, _QFIndivTicket -1, every amount 0, regimeOGIL "" and _isCollege false. individuHasQuotient is then false, getAideTicket returns 0 because montantRepasTicket is not positive, and CalculAidesTicket returns 0. In the OGIL variant, QFIndiv is 7 from checkQFIndividu while the amounts are 0 and the regime is empty. That state describes individual 40 only. The new property returns 40 in both cases.

Several comments need adjusting. The file header will say loadIndividu first clears what an earlier load left. The note on aideTicketTCourant gains the reset at each load. The individuHasQuotient comment, which says QFIndiv stays -1 until loadIndividu finds a row, will say it returns to -1 at each load unless the current load sets it. The comment above the row-count check will describe the cleared state, with the checkQFIndividu exception. The feature-off comments in loadIndividu and CalculAidesTicket will mention the reset. In CalculAidesTicket, aideTicketTCourant is always 0 on that path anyway.

A test should load one instance twice. The first load is for an individual with a quotient and a positive aid. The second is for an individual whose regime has no quotient tariff. The test then asserts QFIndiv -1, zero amounts, an empty regime, getAideTicket 0 and the loaded-individual property equal to the second id. A second test, in OGIL mode, should assert that the bracket quotient from checkQFIndividu survives the reset while the amounts are 0. A third should show that a fresh instance loads exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Loads family quotient tariff settings and works out the meal prices of one individual. Static
  * flags are read by loadQuotientFamilialParams, which the constructor calls, and the tri-state
- * _useQuotientFamilial (-1 until set) makes later calls return at once. loadIndividu then reads
- * the individual's quotient ids and ticket and forfait amounts for the current year. It falls back
+ * _useQuotientFamilial (-1 until set) makes later calls return at once. loadIndividu first clears
+ * what an earlier load left on the instance (see resetIndividu), then reads the individual's
+ * quotient ids and ticket and forfait amounts for the current year. It falls back
  * to a default quotient id when none is found, and derives the base amounts that getAideTicket
  * subtracts from. In OGIL mode, checkQFIndividu first rewrites INDIVIDU.QUOTIENT_FAMILIAL to the
  * bracket returned by GET_TRANCHE_OGILINDIVIDU.
@@ -84,7 +85,8 @@
         public static bool newCalculResa = false;
 
         /// <summary>
-        /// Last result of CalculAidesTicket; reset to 0 when the individual has no quotient.
+        /// Last result of CalculAidesTicket; reset to 0 when the individual has no quotient and at
+        /// the start of each loadIndividu.
         /// </summary>
         public decimal aideTicketTCourant = 0;
         public decimal consommeTicketTCourant = 0;
@@ -280,19 +282,55 @@
         {
             get
             {
-                // QFIndiv starts at -1 and stays there until loadIndividu finds a row.
+                // QFIndiv is -1 initially and again after the reset done at the start of each
+                // loadIndividu; it stays there unless the current load sets it.
                 return QFIndiv > 0;
             }
         }
 
         private int _individu ;
+
+        /// <summary>
+        /// individu dont les informations sont chargées. 0 si aucun.
+        /// </summary>
+        public int individuCharge
+        {
+            get
+            {
+                return _individu;
+            }
+        }
+
+        /// <summary>
+        /// remet l'instance dans l'état d'avant tout chargement : aucun individu, pas de quotient,
+        /// montants à 0.
+        /// </summary>
+        public void resetIndividu()
+        {
+            // Same values as the field initialisers, so a reused instance cannot keep the
+            // quotient, prices, regime or aid of the previous individual. The other TCourant
+            // fields are not written by this class and are left to their owners.
+            _individu = 0;
+            QFIndiv = -1;
+            _QFIndivTicket = -1;
+            montantRepasTicket = 0;
+            montantRepasForfait = 0;
+            montantBaseTicket = 0;
+            montantBaseForfait = 0;
+            regimeOGIL = "";
+            _isCollege = false;
+            aideTicketTCourant = 0;
+        }
+
         /// <summary>
         /// charge les information du recordset donné en parametre
         /// </summary>
         /// <param name="v_individu">individu à rechercher. Si 0 alors on force avec un id donnée</param>
         public void loadIndividu(int v_individu)
         {
-            // With the feature off nothing is loaded, so prices keep their default of 0.
+            // Every load starts from the cleared state, whatever an earlier load left.
+            resetIndividu();
+            // With the feature off nothing is loaded, so prices stay at the cleared 0.
             if (!useQuotientFamilial)
                 return;
             _individu = v_individu;
@@ -332,7 +370,8 @@
                 + " where i.id = " + _individu.ToString();
             }
             DataTable dt = getDataConnection().Select(sql);
-            // No matching row leaves every price field as it was before the call.
+            // No matching row leaves the cleared state: prices at 0, regime empty, not college,
+            // and quotient -1 unless checkQFIndividu has already set it for this individual.
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
@@ -452,8 +491,8 @@
         /// <returns></returns>
         public decimal CalculAidesTicket()
         {
-            // With the feature off, aideTicketTCourant is left untouched; this relies on
-            // loadIndividu having set _individu and QFIndiv.
+            // With the feature off, aideTicketTCourant keeps the 0 set by the reset; this relies
+            // on loadIndividu having set _individu and QFIndiv.
             if (!useQuotientFamilial)
                 return 0;
 
